The surface placement checks are hard to read because debug drawing is woven through them. The same two-flag condition is spelled out five times, and the loop over the box corners keeps a hand-maintained counter and a spare copy of each corner. The accept-or-reject decision for a corner ends up buried under nested drawing branches.

Make the checks read as checks, with the drawing kept apart and its on/off condition stated once. Placement results, feedback messages, and the debug labels, colours and lines must stay exactly as they are, and switched-off drawing must not start building label text.

The code that decides whether a spot is usable is mixed with the code that illustrates that decision. Five times over, the same pair of flags, ENABLE_DEBUG_DRAW and PLANETARY_INSTALLATIONS_DRAW_SURFACE_CHECKS, is tested inline before something is drawn: once after the plane is sampled, twice inside the corner loop, and once each for a blocking grid and a blocking boulder. None of these is wrong, but each makes the reader step over a block that has no bearing on the result.

The corner loop suffers most. Its actual rule is one comparison: if dot exceeds DOT_MISALIGN_LIMIT, the spot is rejected. At present that rule is spread over an if and an else, each wrapping another if that only draws. The else branch has no effect on placement at all; it exists purely to label an accepted corner. Someone reading for the rule has to work through both branches to establish that.

The loop header has a related awkwardness. It is a foreach over m_corners with an int i declared outside and incremented at the bottom, and that counter is used only in the label of an accepted corner. Because a foreach variable cannot be passed by ref, there is also a cpy local whose only job is to satisfy ProjectPoint. A plain for loop removes both: the index belongs to the loop, and the corner is read into an ordinary local that can be passed by ref directly. ProjectPoint's return value is what goes into p, and the corner local is not read again afterwards, so dropping the second copy is safe.

For the drawing I want one private property that combines the two flags, plus three small private methods: one for the sampled plane, one for a corner, one for a blocking entity. Each method asks the property first and does nothing when it is false. The checks then contain a single call where a block used to be, and the question of when drawing happens has one answer in one place.

The simpler alternative is to introduce only the property and leave the blocks where they are. That shortens the conditions but keeps the nesting in the corner loop, which is the part that really obscures the logic. The opposite extreme, a single generic label method taking a finished string, looks tidy but has a cost: the interpolated strings for the corners would be built at the call site for every corner, even with drawing off. Today that formatting happens only inside the guarded blocks, and I want to keep it so.

That is why the corner method takes the index, the dot value and the verdict rather than text. It builds the label only after the flags have been checked. For the same reason the blocker method takes the entity and reads its position inside the guarded part, so with drawing off no extra position lookup happens. The blocker labels are constant strings, so passing them in costs nothing.

Take a corner whose dot comes out as 0.2873 and is over the limit. Under the present lines, with both flags on, the outer if is entered, a red "x(0.287)" is drawn at the snapped point, and the method returns false. Under the new lines the verdict is computed first, the corner method draws the same red "x(0.287)" at the same point, and then the method returns false. With either flag off, both versions draw nothing and still return false.

Now take the corner at index 4 with a dot under the limit. Today the else branch draws a white "prj-4", i goes to 5 and the loop moves on. Afterwards the corner method receives index 4, draws the same white "prj-4", and the for statement advances the index. An exact tie with the limit is accepted in both versions because the comparison stays a strict greater-than. A dot that is not a number also compares false both ways and is therefore still accepted, as it is now; changing that would be a separate decision about placement.

Order matters in one spot: the drawing of a rejected corner has to come before the return, otherwise the red marker would vanish. The same holds for the grid and boulder cases, where the marker is drawn ahead of the feedback call and the return false. I keep that sequence, and the feedback texts are untouched. The contract code that passes its LogFeedback into TryGetPlacementMatrix therefore gets the same messages and the same answer.

The plane drawing moves as a whole. Its labels are slightly odd, since the points p0, p1 and p2 are shown as "p1", "p2" and "p3" with the surface point as "0". It is tempting to line them up, but anyone used to the overlay knows the current labels, and renumbering has nothing to do with readability of the checks. The method needs the surface point, up, the three samples and the normal, which is a long parameter list, but all of them are already locals or parameters at that point and it is called once.

Nothing public changes. The property and the three methods are private, no new import is needed, and the types they use already appear in this class. The blocker method is typed on MyEntity, which the query list already holds, so it serves both the grid and the boulder branch without a cast.

A test should pin the decisions rather than the rendering: a corner just over the limit rejects, one exactly on it passes, and a grid or a boulder in the box fails with its own feedback message. Running those cases with the flags both off and on would show that drawing has no influence on the result. The overlay itself is best checked by eye in game, looking for the green sample points, white accepted corners and the red marker on the first rejected one. Setting up a planet for automated coverage probably takes more scaffolding than this change warrants.

@@ -118,15 +118,7 @@
 
             planeNormal = Vector3D.Cross(p2-p0, p1-p0).Normalized();
             
-            if(MyDebugDrawSettings.ENABLE_DEBUG_DRAW && MyFakes.PLANETARY_INSTALLATIONS_DRAW_SURFACE_CHECKS)
-            {
-                MyRenderProxy.DebugDrawText3D(surfPoint, "0", Color.White, 1f, false);
-                MyRenderProxy.DebugDrawText3D(p0, "p1", Color.Green, 1f, false);
-                MyRenderProxy.DebugDrawText3D(p1, "p2", Color.Green, 1f, false);
-                MyRenderProxy.DebugDrawText3D(p2, "p3", Color.Green, 1f, false);
-                MyRenderProxy.DebugDrawLine3D(surfPoint, surfPoint + planeNormal * 10, Color.Green, Color.Green, false);
-                MyRenderProxy.DebugDrawLine3D(surfPoint, surfPoint + up * 10, Color.White, Color.White, false);
-            }
+            DebugDrawPlaneSample(surfPoint, up, p0, p1, p2, planeNormal);
 
             //check uphill flatness
             var plane = new PlaneD(surfPoint, planeNormal);
@@ -136,34 +128,20 @@
             bool project = Vector3D.Dot(planeNormal, up) < 0.8;
 
             obb.GetCorners(m_corners, 0);
-            int i = 0;
-            foreach (var cor in m_corners)
-            {
-                Vector3D cpy = cor;
-                Vector3D p = project ? plane.ProjectPoint(ref cpy) : cor;
+            for (int i = 0; i < m_corners.Length; i++)
+            {
+                Vector3D cor = m_corners[i];
+                Vector3D p = project ? plane.ProjectPoint(ref cor) : cor;
                 p = planet.GetClosestSurfacePointGlobal(p);
                 // The absolute value makes dips fail as well as rises. For example, a corner
                 // snapped 10 units across and 3 units up gives 3/sqrt(109), about 0.287, which is
                 // above the limit and rejects the spot.
                 double dot = Math.Abs(Vector3D.Dot((p - surfPoint).Normalized(), up));
 
-                if (dot > DOT_MISALIGN_LIMIT)
-                {
-                    if (MyDebugDrawSettings.ENABLE_DEBUG_DRAW && MyFakes.PLANETARY_INSTALLATIONS_DRAW_SURFACE_CHECKS)
-                    {
-                        MyRenderProxy.DebugDrawText3D(p, $"x({dot:f3})", Color.Red, 1f, false);
-                    }
+                bool rejected = dot > DOT_MISALIGN_LIMIT;
+                DebugDrawCorner(p, i, dot, rejected);
+                if (rejected)
                     return false;
-                }
-                else
-                {
-                    if (MyDebugDrawSettings.ENABLE_DEBUG_DRAW && MyFakes.PLANETARY_INSTALLATIONS_DRAW_SURFACE_CHECKS)
-                    {
-                        MyRenderProxy.DebugDrawText3D(p, $"prj-{i}", Color.White, 1f, false);
-                    }
-                }
-
-                i++;
             }
 
             return true;
@@ -188,19 +166,13 @@
                     // do not block. Feedback is reported only for that failure.
                     if (entity is MyCubeGrid grid)
                     {
-                        if (MyDebugDrawSettings.ENABLE_DEBUG_DRAW && MyFakes.PLANETARY_INSTALLATIONS_DRAW_SURFACE_CHECKS)
-                        {
-                            MyRenderProxy.DebugDrawText3D(grid.PositionComp.GetPosition(), $"x\nBlocked by a grid!", Color.Red, 1f, false);
-                        }
+                        DebugDrawBlocker(entity, "x\nBlocked by a grid!");
                         feedback?.Invoke(MyLogSeverity.Debug,$"PE prefab spawn was blocked due to grid proximity: {grid.DebugName} at {grid.WorldMatrix.Translation}");
                         return false;
                     }
                     else if(entity is MyVoxelBase boulder && boulder.BoulderInfo.HasValue)
                     {
-                        if (MyDebugDrawSettings.ENABLE_DEBUG_DRAW && MyFakes.PLANETARY_INSTALLATIONS_DRAW_SURFACE_CHECKS)
-                        {
-                            MyRenderProxy.DebugDrawText3D(boulder.PositionComp.GetPosition(), $"x\nBlocked by a boulder!", Color.Red, 1f, false);
-                        }
+                        DebugDrawBlocker(entity, "x\nBlocked by a boulder!");
                         feedback?.Invoke(MyLogSeverity.Debug, $"PE prefab spawn was blocked due to boulder proximity at {boulder.PositionComp.GetPosition()}");
                         return false;
                     }
@@ -210,6 +182,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the surface checks should draw their samples, corners and blockers.
+        /// </summary>
+        private static bool DrawSurfaceChecks => MyDebugDrawSettings.ENABLE_DEBUG_DRAW && MyFakes.PLANETARY_INSTALLATIONS_DRAW_SURFACE_CHECKS;
+
+        private static void DebugDrawPlaneSample(Vector3D surfPoint, Vector3D up, Vector3D p0, Vector3D p1, Vector3D p2, Vector3D planeNormal)
+        {
+            if (!DrawSurfaceChecks)
+                return;
+
+            MyRenderProxy.DebugDrawText3D(surfPoint, "0", Color.White, 1f, false);
+            MyRenderProxy.DebugDrawText3D(p0, "p1", Color.Green, 1f, false);
+            MyRenderProxy.DebugDrawText3D(p1, "p2", Color.Green, 1f, false);
+            MyRenderProxy.DebugDrawText3D(p2, "p3", Color.Green, 1f, false);
+            MyRenderProxy.DebugDrawLine3D(surfPoint, surfPoint + planeNormal * 10, Color.Green, Color.Green, false);
+            MyRenderProxy.DebugDrawLine3D(surfPoint, surfPoint + up * 10, Color.White, Color.White, false);
+        }
+
+        private static void DebugDrawCorner(Vector3D position, int index, double dot, bool rejected)
+        {
+            // The label is built only past this point, so disabled drawing formats no text.
+            if (!DrawSurfaceChecks)
+                return;
+
+            if (rejected)
+                MyRenderProxy.DebugDrawText3D(position, $"x({dot:f3})", Color.Red, 1f, false);
+            else
+                MyRenderProxy.DebugDrawText3D(position, $"prj-{index}", Color.White, 1f, false);
+        }
+
+        private static void DebugDrawBlocker(MyEntity entity, string label)
+        {
+            if (DrawSurfaceChecks)
+                MyRenderProxy.DebugDrawText3D(entity.PositionComp.GetPosition(), label, Color.Red, 1f, false);
+        }
+
         private static void ClearVegetation(BoundingSphereD area)
         {
             var component = MySession.Static.GetComponent<MyPlanetEnvironmentSessionComponent>();
